The ES51962 decoder turns each frame into a bare number plus Mode and Multiplier, so every caller has to work out the unit and the SI prefix before it can show anything. A capacitance reading comes out as 4.7e-6, a frequency reading as 15000, and temperature has to be read from TempMode as well. The decoder should offer the unit symbol that goes with the decoded function and a ready-to-show text such as "4.7 µF", "-12.34 V" or "OL Ω". Decoding, exceptions and the values of the existing fields must stay as they are.

Each frame goes through UpdateValue. It parses the four digit characters into Value, applies the sign bit from byte 6 and copies the signed count into RawValue. It then picks a function from byte 5 and a multiplier from byte 0, and scales Value once after the switch. What a caller gets is a double in base units, the Mode enum, the Multiplier and a handful of status enums. Nothing the decoder exposes says "volts" or "microfarads". Every consumer therefore has to keep its own mapping from Mode to unit, remember that temperature depends on TempMode, and pick an SI prefix so that 4.7e-6 does not reach the screen as it stands.

The knowledge of which unit belongs to which function sits in this decoder. The switch already tells diode apart from voltage, frequency from RPM, and Celsius from Fahrenheit. That makes this the right place for two small additions: a read-only unit symbol and a method that formats the current reading with that unit and a prefix. Both are new members, so existing callers keep compiling and keep getting the same values.

I see two ways to carry the unit. One assigns a unit string inside every case of the function switch, next to each Mode assignment. The other derives the unit from Mode, and from TempMode for temperature, whenever it is read. I prefer the second. It adds nothing to the long switch, and there is no stored string that could disagree with Mode. It also works for ES51978, which derives from ES51962 and probably sets Mode through the same or a similar UpdateValue. A subclass gets a correct symbol without touching any unit bookkeeping. The mapping is direct: Voltage and Diode give "V", Current gives "A", Resistance and Continuity give the ohm sign, Capacitance gives "F", Frequency gives "Hz", RPM gives "RPM", and Temperature gives degree C or degree F depending on TempMode. Any other mode gives an empty string. I write the non-ASCII symbols as \u escapes so the output does not depend on how the source file is encoded.

The '?' code is awkward. It sets a multiplier of 0.001 but never sets Mode, so Mode keeps whatever the previous frame left. Because the unit follows Mode, the unit and the formatted text follow the previous frame's function too. That matches the existing behaviour of Mode. The comment there should say so, and I will not guess a function for that code.

A similar case is the default branch, which throws "Invalid Multimeter Mode". The comment above it already notes that Value, RawValue and the status fields hold this frame's unscaled data by then. Calling the formatter after such a frame would show that unscaled count with the unit of the previous Mode. The formatter does not cause this, but the comment should warn about it. The short-frame early return is the friendly case: nothing changes, so the previous formatted text stays valid, and its comment can say that.

For the prefix I take the engineering exponent: floor(log10(|v|) / 3) * 3, clamped to -12..9. That covers picofarads at the bottom and megohms at the top of what this decoder produces. A small helper maps -12, -9, -6, -3, 3, 6 and 9 to p, n, µ, m, k, M and G, and anything else to an empty prefix. The clamp keeps the exponent inside that set. Temperature gets no prefix because its multiplier is 1 and "1.2 k°C" is nonsense. RPM gets none either, since prefixed RPM is not a unit anyone reads. When the unit is empty I also skip the prefix, so the text never carries a scaled number without the prefix that explains it.

Number formatting uses "0.####" with CultureInfo.InvariantCulture. The invariant culture keeps the decimal point stable across user locales, so the text can be logged and compared. Four decimals are plenty. A four-digit meter gives at most four significant digits, and after the prefix scaling the mantissa lies between 1 and 1000, so three decimals at most are ever needed. The pattern also absorbs floating-point noise: 1234 × 0.0000000001 / 1e-9 is not exactly 123.4, but it prints as "123.4". This needs System.Globalization, which becomes a new using.

Zero needs care. With the sign bit set and digits "0000", Value becomes -0.0. Log10 of zero is negative infinity, so I must not take the prefix path. Newer runtimes also print negative zero as "-0". Assigning 0.0 when v == 0.0 turns negative zero into positive zero and avoids the logarithm. NaN and infinity are unlikely from four characters, but the cast of a NaN floor to int is undefined, so I skip the prefix for them as well and let ToString print them as they are.

Overload is the other special case. Level is OL when bit 0 of byte 6 is set, and on a real meter the digits are then meaningless. The formatter returns "OL" followed by a space and the unit, or plain "OL" when the unit is empty. It never prints the stale digits in that case.

Example one is the file's own case: digits "1234", sign bit set, range '2', function ';'. Today the caller gets Value -12.34, Mode Voltage, Multiplier 0.01 and nothing else. With the new members the unit symbol is "V". The exponent is floor(log10(12.34) / 3) * 3 = floor(0.364) * 3 = 0, so there is no prefix and the text is "-12.34 V".

Example two is capacitance: range '3' and digits 4700 give 4.7e-6 today, with Multiplier 1e-9. log10(4.7e-6) is about -5.33, divided by 3 that is about -1.78, the floor is -2, so the exponent is -6. The mantissa is 4.7e-6 / 1e-6, which prints as "4.7", and the text is "4.7 µF". For frequency, range '1' with digits 1500 gives 15000 Hz, the exponent is 3, and the text is "15 kHz". Value and Multiplier keep exactly the numbers they have today in all three cases, because the formatter only reads them.

Nothing else has to change in the decoding path. The switch, the multipliers, the thrown messages and the order in which fields are set all stay as they are. The file header and the class summary gain a sentence each so that readers learn the formatted text exists. The '?', temperature, default and short-frame comments each gain a sentence describing how the new text behaves in those cases.

A test should pin down the examples above after real frames: "-12.34 V" for the signed voltage frame, "4.7 µF" for capacitance range '3' with 4700, a kHz frequency reading, and "OL" plus the ohm sign for an overload resistance frame. It should also pin a zero reading with the sign bit set and check that the text shows no minus sign, a temperature frame with no prefix and the degree unit chosen by bit 3 of byte 6, and a '?' frame after a voltage frame still reporting "V".

@@ -5,8 +5,11 @@
  * status bits in bytes 6 and 8 set the sign, battery, overload, AC/DC and auto-range fields.
  * Frames arrive through the DMMBase listeners, which report any exception thrown here through the
  * error event and keep listening.
+ * After each frame the unit symbol of the decoded function and a formatted text with SI prefix,
+ * such as "4.7 µF", can be read so that callers need no unit mapping of their own.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using THCUtils;
@@ -14,17 +17,47 @@
 namespace DataReader {
 	/// <summary>
 	/// Decoder for ES51962 frames: same layout as ES51960, but with different function codes and
-	/// status-bit positions.
+	/// status-bit positions. Also offers the unit and a formatted text of the last reading.
 	/// </summary>
 	internal class ES51962 : DMMBase {
 		public ES51962(string ComPort, int Baud) : base(ComPort, Baud) { }
 
 		/// <summary>
+		/// Unit symbol for the current Mode: "V", "A", the ohm sign, "F", "Hz", "RPM", or degrees
+		/// C or F for temperature depending on TempMode. Empty for modes this decoder does not
+		/// produce.
+		/// </summary>
+		public string UnitSymbol {
+			get {
+				switch (Mode) {
+					case ModeEnum.Voltage:
+					case ModeEnum.Diode:
+						return "V";
+					case ModeEnum.Current:
+						return "A";
+					case ModeEnum.Resistance:
+					case ModeEnum.Continuity:
+						return "\u03A9";
+					case ModeEnum.Capacitance:
+						return "F";
+					case ModeEnum.Frequency:
+						return "Hz";
+					case ModeEnum.RPM:
+						return "RPM";
+					case ModeEnum.Temperature:
+						return (TempMode == TempModeEnum.Celcius) ? "\u00B0C" : "\u00B0F";
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Decode the string from the serial port
 		/// </summary>
 		internal override void UpdateValue(string buf) {
 			// A null, empty or short frame returns with every field unchanged, so the previous
-			// reading stays visible.
+			// reading, and the formatted text built from it, stay visible.
 			if (string.IsNullOrEmpty(buf) || buf.Length < 9)
 				return;
 			// Status bytes come from this byte array, while the digits are parsed from the string
@@ -145,17 +178,20 @@
 					}
 					break;
 				// This code sets a multiplier but not Mode, so Mode keeps whatever the previous
-				// frame set.
+				// frame set. UnitSymbol and FormatReading follow Mode, so they keep the previous
+				// frame's unit as well.
 				case (byte)'?':
 					multiplier = 0.001;
 					break;
-				// Temperature keeps multiplier 1, so Value is the raw digit count.
+				// Temperature keeps multiplier 1, so Value is the raw digit count. FormatReading
+				// shows it without an SI prefix.
 				case (byte)'4':
 					Mode = ModeEnum.Temperature;
 					TempMode = THCUtils.Common.GetBit(b6, 3) ? TempModeEnum.Celcius : TempModeEnum.Fahrenheit;
 					break;
 				// By this point Value, RawValue and the status fields already hold this frame's
-				// unscaled data, because the throw comes after they are set.
+				// unscaled data, because the throw comes after they are set. FormatReading would
+				// then show that unscaled Value with the unit of the previous Mode.
 				default:
 					throw new ApplicationException("Invalid Multimeter Mode");
 			}
@@ -164,6 +200,53 @@
 			// multiplier.
 			Value *= multiplier;
 			Multiplier = multiplier;
+		}
+
+		/// <summary>
+		/// Formats the last decoded reading with its unit and an SI prefix, e.g. 4.7e-6 in
+		/// capacitance mode gives "4.7 µF" and -12.34 in voltage mode gives "-12.34 V". Overload
+		/// gives "OL" followed by the unit. Temperature and RPM readings get no prefix.
+		/// </summary>
+		public string FormatReading() {
+			string unit = UnitSymbol;
+			if (Level == LevelEnum.OL)
+				return (unit.Length == 0) ? "OL" : "OL " + unit;
+
+			double v = Value;
+			string prefix = string.Empty;
+			if (v == 0.0) {
+				// Also turns a negative zero from the sign bit into a plain zero.
+				v = 0.0;
+			}
+			else if (unit.Length != 0 && !double.IsNaN(v) && !double.IsInfinity(v)
+				&& Mode != ModeEnum.Temperature && Mode != ModeEnum.RPM) {
+				int exp = (int)Math.Floor(Math.Log10(Math.Abs(v)) / 3.0) * 3;
+				if (exp > 9)
+					exp = 9;
+				if (exp < -12)
+					exp = -12;
+				prefix = SiPrefix(exp);
+				v /= Math.Pow(10.0, exp);
+			}
+
+			string text = v.ToString("0.####", CultureInfo.InvariantCulture);
+			return (unit.Length == 0) ? text : text + " " + prefix + unit;
+		}
+
+		/// <summary>
+		/// SI prefix for an engineering exponent between -12 and 9.
+		/// </summary>
+		private static string SiPrefix(int exp) {
+			switch (exp) {
+				case -12: return "p";
+				case -9: return "n";
+				case -6: return "\u00B5";
+				case -3: return "m";
+				case 3: return "k";
+				case 6: return "M";
+				case 9: return "G";
+				default: return string.Empty;
+			}
 		}
 
 		/// <summary>
